The dictionary returned by GetBrandTokens is the same object that the brand keeps for itself. If one caller adds, replaces or removes an entry, for example to add its own tokens before a substitution, every later caller gets the altered set until the process ends.

Each call should give the caller a dictionary of its own, holding the brand's tokens as they were configured. Callers must still be free to change what they receive, without affecting the brand or anyone else. Two calls will therefore no longer return the same object. Tokens should still be built only once.

GetBrandTokens builds the name-to-value dictionary on first use, stores it in tokenNameValuePairs and then returns that very field. The return type is IDictionary of string to string, and the object behind it is the ordinary Dictionary that ToDictionary creates, so Add, Remove, Clear and the indexer setter all work on it. Anything a caller does to the result is done to the brand's own copy.

The damage lasts because of the null check. The dictionary is built only while tokenNameValuePairs is null, and a caller's change never makes it null again, so nothing rebuilds the tokens from Texts. The object holding the field is probably shared by the whole application, which would make one careless caller everybody's problem. There is a threading side as well: Dictionary does not support a writer running alongside readers, and the lock on brandConfigSync covers only the building, not what callers do afterwards.

Take a brand whose tokens are ProductName with the value Alpha and SupportName with the value Help. A caller fetches them and sets ProductName to Beta for its own text. Under the present lines the next call returns the same object, so it reads Beta. If that first caller runs Clear instead, the next call returns zero entries, since an empty dictionary is not null and the build is skipped. Under the new lines the first caller changes only its own dictionary, and the next call gives Alpha and Help with a count of two in both cases.

The remedy I choose is to return a new Dictionary filled from the stored one on every call. A read-only wrapper would protect the stored tokens too, but it would throw for any caller that adds entries to its result today, and the IDictionary return type gives such a caller no warning at compile time. A copy keeps that code working. Rebuilding from Texts on each call would also isolate callers, but it would repeat the work of GetTokens for no benefit, while copying an existing dictionary of strings is cheap.

I also separate building from handing out. The check, the lock and the conversion move as they are into a private method, LoadBrandTokens, which sits beside GetBrandConfiguration and has the same void shape. GetBrandTokens then calls it and returns the copy. Changing the return statement alone would be enough for the behaviour, but with the split the only public path to the tokens is two statements long, and it is plain that the field itself never leaves through it.

The copy carries over what callers can rightly depend on. Keys and values are strings, so a shallow copy is a full one. ToDictionary without a comparer uses the default one, and so does the Dictionary constructor I call, so lookups stay case sensitive as they are now. Copying outside the lock is safe, because after the build nothing in these lines writes to the stored dictionary, and concurrent reads are supported. The cast to the string form of TokenNameValuePair, and any exception from it or from duplicate names, stays the same and still surfaces on the first call.

What a caller can notice is identity. Two calls now return two objects, so a reference comparison between them turns false, and code that deliberately added a token for others to pick up stops having that effect. I regard the latter as the fault being fixed, though it is worth checking that no caller counts on it. The comments need to follow: the returns text speaks of a list and should state who owns the result, and the field's comment should say that the dictionary is not handed out.

A test can construct the object with a stub data provider and a stub configuration loader that supplies known texts. It should fetch the tokens, overwrite one, add one and remove one, then fetch again and expect the original names and values. A second case should call Clear on the first result and expect the full count from the next call. It should also check that the first result accepts those changes without throwing, which pins down the choice of a copy over a read-only view.

@@ -48,6 +48,7 @@
         /// <summary>
         /// Dictionary of token names to token values.
         /// The dictionary will hold all the tokens for the brand.
+        /// It is shared by all calls and must not be handed out; callers are given a copy of it.
         /// </summary>
         private IDictionary<string, string> tokenNameValuePairs;
 
@@ -164,9 +165,46 @@
         /// Gets the brand's tokens.
         /// </summary>
         /// <returns>
-        /// List of <see cref="IDictionary{TKey,TValue}"/>, key is brand token name.
+        /// New <see cref="IDictionary{TKey,TValue}"/> with all the brand's tokens, key is brand token name.
+        /// The caller owns the dictionary; changing it affects neither the brand's tokens nor other callers.
         /// </returns>
         public IDictionary<string, string> GetBrandTokens()
+        {
+            this.LoadBrandTokens();
+
+            return new Dictionary<string, string>(this.tokenNameValuePairs);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gets <see cref="BrandConfigurationTexts"/>.
+        /// </summary>
+        /// <returns>
+        /// Returns <see cref="BrandConfigurationTexts"/>.
+        /// </returns>
+        private BrandConfigurationTexts GetBrandTexts()
+        {
+            this.GetBrandConfiguration();
+
+            return this.brandConfiguration.Texts;
+        }
+
+        /// <summary>
+        /// Gets <see cref="BrandConfigurationFeatures"/>.
+        /// </summary>
+        /// <returns>Returns <see cref="BrandConfigurationFeatures"/>.</returns>
+        private BrandConfigurationFeatures GetBrandFeatures()
+        {
+            this.GetBrandConfiguration();
+
+            return this.brandConfiguration.Features;
+        }
+
+        /// <summary>
+        /// Builds the shared dictionary of brand tokens, if that has not been done yet.
+        /// </summary>
+        private void LoadBrandTokens()
         {
             if (this.tokenNameValuePairs == null)
             {
@@ -179,34 +217,6 @@
                     }
                 }
             }
-
-            return this.tokenNameValuePairs;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Gets <see cref="BrandConfigurationTexts"/>.
-        /// </summary>
-        /// <returns>
-        /// Returns <see cref="BrandConfigurationTexts"/>.
-        /// </returns>
-        private BrandConfigurationTexts GetBrandTexts()
-        {
-            this.GetBrandConfiguration();
-
-            return this.brandConfiguration.Texts;
-        }
-
-        /// <summary>
-        /// Gets <see cref="BrandConfigurationFeatures"/>.
-        /// </summary>
-        /// <returns>Returns <see cref="BrandConfigurationFeatures"/>.</returns>
-        private BrandConfigurationFeatures GetBrandFeatures()
-        {
-            this.GetBrandConfiguration();
-
-            return this.brandConfiguration.Features;
         }
 
         /// <summary>
